Pressing the craft button quickly and repeatedly does needless work: every press searches the running tweens and sets up the same one-second shake again. Make repeated presses cheap while the shake keeps its strength, length and feel. A press that lands mid-shake should start again from the resting angle, so that fast tapping leaves no tilt behind, and the shake should stop when the button is disabled.

LongPressWiggleEffect responds to presses, and its own comment expects them to be repeated. Each call runs DOTween.Kill(_wiggleRect), which finds tweens by target and so has to look through every active tween, not only those of this button. It then calls DOPunchRotation with a duration of 1f and a vibrato of 50, which makes DOTween compute and allocate a fresh set of punch points. The arguments are the same each time unless _maxWiggleStrength changes, so fast tapping mostly produces garbage and repeated setup in the frames where the player expects a quick response.

The class already holds several tweens in Tween fields, so I keep the punch in one too. The first press builds it with SetAutoKill(false), and later presses only call Restart. Keeping the reference but still killing and rebuilding would save the search by target and none of the punch setup, so it solves only half the problem. Ignoring presses while a shake is running would be cheaper still, but it would take away the feedback for each press. Ten presses during one activation currently mean ten searches and ten punches built; with the kept tween they mean one build and nine restarts.

There is one visible difference, and I want it. A punch is relative to the angle at which it starts. Suppose a second press arrives while the rect stands at 4 degrees: today the old punch is killed there, the new one swings around 4 degrees, and it settles at 4 degrees. Restart rewinds to the starting angle first, so if the first punch began at 0, the second one swings around 0 and settles at 0. An isolated press looks the same as before, since strength, duration, vibrato and elasticity are unchanged.

A tween that does not kill itself needs an owner. OnDisable is the right place, because Unity also calls it when an active object is destroyed. I kill the punch before the angle is set to zero; at present a punch still in progress can write its angle over that reset. Clearing the field makes the first press after re-enabling build a new punch from the resting angle. The IsActive check covers a tween that was killed elsewhere, for example by a global kill, in which case the next press simply rebuilds it. _maxWiggleStrength is now read once per activation; it is probably set only during setup, but that has to be checked, as does the assumption that no other tween targets _wiggleRect and relied on being killed here.

A play mode test should press twice within a second and check that the same tween is reused and that the rect ends at its resting angle. It should also disable the object mid-shake, confirm that the angle stays at zero, then enable it, press again and see a full shake.

@@ -45,6 +45,7 @@
     Tween _makeWeapon; //최종 제작 Anim
     Tween _glowBar; //슬라이더 아이콘 Anim
     Tween _completeFlash; //조합창 제작 완료 시 Flash
+    Tween _wigglePunch; //누를 때마다 다시 재생하는 흔들림 트윈
     /// <summary>
     /// Kept equal to the slider value after each press. OnPointerDown checks it to skip the scale
     /// tween on the first step (value 1), and the completion path sets it to 0.
@@ -183,9 +184,18 @@
     }
     private void LongPressWiggleEffect()
     {
-        // Killing first keeps repeated presses from stacking punches on the same rect.
-        DOTween.Kill(_wiggleRect);
-        _wiggleRect.DOPunchRotation(new Vector3(0, 0, _maxWiggleStrength), 1f, 50, 1f);
+        // Building a punch allocates its points, and killing by target searches every active
+        // tween, so one punch is kept and replayed. Restart rewinds it to its starting angle
+        // first, so repeated presses neither stack punches nor leave the rect tilted.
+        if (_wigglePunch != null && _wigglePunch.IsActive())
+        {
+            _wigglePunch.Restart();
+            return;
+        }
+        // Without SetAutoKill(false) the punch would be gone after its first run. OnDisable
+        // kills it instead.
+        _wigglePunch = _wiggleRect.DOPunchRotation(new Vector3(0, 0, _maxWiggleStrength), 1f, 50, 1f)
+            .SetAutoKill(false);
     }
     private void BigWiggle()
     {
@@ -267,7 +277,14 @@
     }
     void OnDisable()
     {
-        // Leaves no rotation or glow loop running while the object is inactive.
+        // Leaves no rotation, punch or glow loop running while the object is inactive. The punch
+        // is killed before the angle is reset, so it cannot overwrite the reset, and the next
+        // press builds a new one from the rest angle.
+        if (_wigglePunch != null)
+        {
+            _wigglePunch.Kill();
+            _wigglePunch = null;
+        }
         _wiggleRect.localEulerAngles = Vector3.zero;
         StopGlowLoop();
     }
